Creating a category always produces a top-level one. Categories can sit under a parent, but a caller who wants a subcategory has to create the row first and attach it afterwards, so it exists for a moment at the wrong level and stays there if the second step fails. Let creation optionally take the parent category's id, so that the new category is stored in place from the start. The parent must be a category of the same project; otherwise nothing is inserted and null comes back. Calls without a parent must behave exactly as they do now.

Create takes a project id and a title, inserts a Tag row with project_id, label and type 1, and reads the new row back through Get. There is no way to say where in the tree the category belongs. Its own comment says that only project, label and type are set, so the parent is left to whatever the column holds by default, which is probably null and therefore top level.

The need comes from the data model: a Tag row carries its parent in parent_tag_id. To get a subcategory today, a caller creates a top-level one and then writes the parent by some other route. The theme code already loads a parent category by id before working with it, so it probably does something of this kind. Between the two writes the category is visible at the wrong level, and if the second write never happens it stays there. Writing the parent in the same insert removes that intermediate state.

I add the parent as an optional third parameter of type int?, defaulting to null. The theme code and the community tests both call Create with two arguments, and those calls keep compiling against the longer signature. A nullable id also expresses "no parent" more clearly than a magic 0. If someone does pass 0, it is treated as an id like any other, and unless a matching category has that id the call is refused instead of quietly making a top-level category.

An id alone is not enough, because Tag holds more than categories: the class is about the rows with type 1. A new category could otherwise end up under an ordinary tag, or under a category of a different project. So before inserting I count the rows with that tag_id, the same project_id and type 1. I could load the parent through Get and inspect the entity, but a read also brings the translation from ObjectLng, which has no bearing here. A narrow count in a small helper asks precisely the question that matters.

When the parent does not qualify, Create returns null without inserting anything. Throwing would be the other choice, but Drop already checks first and reports its outcome through its return value, and null keeps Create in that spirit. Only callers that pass a parent can meet this null, so the two-argument callers need no new handling. The doc comment has to state it, since a caller that passes a parent must check the result before using it.

Take project 7 and the title "Transport". Create(7, "Transport") runs the insert with 7, "Transport" and type 1, and it does the same afterwards, because I keep that statement as it is for the case without a parent. A single insert with a nullable parent value would be shorter, but it would write an explicit null where the column default applies now, and it would depend on how Db passes null parameters. Two inserts cost a few lines and leave the existing path alone. With 42 as the parent, the count is 1 if row 42 is a type 1 row of project 7, and the insert stores 42 as the parent. If row 42 belongs to project 8, or has another type, the count is 0 and the result is null.

A cycle cannot arise, because the row is new and nothing can point to it yet. I set no limit on depth; if the application allows only one level of subcategories, that rule probably belongs with the theme code and still has to be checked there. The check and the insert are separate statements, so a parent deleted in between is a narrow race that I leave to the database's own constraints, if it has them.

Tests should pin down four cases: no parent gives the same category as before; a valid parent comes back as the parent of the new category; a parent from another project gives null; and a Tag row of another type gives null. The refused cases should also confirm that no Tag row with the given title was added. The comments at the top of the file, on the class and inside Create need to mention the parent, since the present wording would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes categories, which are rows of Tag with type 1, and each read also brings the
- * label's translation for a language from ObjectLng. Create inserts a row and reads it back
- * through Get. Drop first checks that the category may be deleted, then removes the rows that
+ * label's translation for a language from ObjectLng. Create inserts a row, optionally under a
+ * parent category of the same project, and reads it back through Get.
+ * Drop first checks that the category may be deleted, then removes the rows that
  * refer to it, and only then removes the Tag row itself.
  */
 using Entities;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Categories (themes): rows of Tag with type 1, labels translated in ObjectLng.
+    /// A subcategory points to its parent category through parent_tag_id.
     /// </summary>
     public static class ServicesCategory
     {
@@ -37,11 +39,28 @@
                 new { projectId, externalId, lng = string.Empty });
         }
 
-        public static EntityCategory Create(int projectId, string title)
+        /// <summary>
+        /// Creates a category, under parentCategoryId when it is given and at the top level otherwise.
+        /// Returns null, and inserts nothing, when the parent is not a category of the same project.
+        /// </summary>
+        public static EntityCategory Create(int projectId, string title, int? parentCategoryId = null)
         {
-            // Only project, label and type are set; everything else comes back from Get as stored,
-            // with translated_label equal to the title.
-            int tagId = Db.Scalar<int>("insert into Tag (project_id, label, type) values (@projectId, @title, 1) returning tag_id", new { projectId, title });
+            // Only project, label, type and the parent, if any, are set; everything else comes back
+            // from Get as stored, with translated_label equal to the title.
+            int tagId;
+            if (parentCategoryId is int parentId)
+            {
+                if (!IsCategoryOfProject(parentId, projectId))
+                {
+                    return null;
+                }
+                tagId = Db.Scalar<int>("insert into Tag (project_id, label, type, parent_tag_id) values (@projectId, @title, 1, @parentId) returning tag_id",
+                    new { projectId, title, parentId });
+            }
+            else
+            {
+                tagId = Db.Scalar<int>("insert into Tag (project_id, label, type) values (@projectId, @title, 1) returning tag_id", new { projectId, title });
+            }
             return Get(tagId);
         }
 
@@ -67,5 +86,15 @@
             // Returns true only when this final delete removed the Tag row.
             return Db.Execute("delete from Tag where tag_id = @categoryId", new { categoryId }) > 0;
         }
+
+        /// <summary>
+        /// True when the id is a category of this project; a Tag row of another type or of another
+        /// project does not count.
+        /// </summary>
+        static bool IsCategoryOfProject(int categoryId, int projectId)
+        {
+            return Db.Scalar<int>("select count(*)::int from Tag where tag_id = @categoryId and project_id = @projectId and type = 1",
+                new { categoryId, projectId }) > 0;
+        }
     }
 }
